Paging over event types only works when a sort token is supplied. Without one, asking for page blocks or page items fails with a null reference, although counting and listing accept that call. Unsorted paging should work in ID order and resume correctly even if the last item seen has since been removed. Page items should also be fixed copies taken at the time of the call, not made later whenever the caller enumerates them. Building page blocks should stop re-running the query for every page boundary, and a huge page size combined with a block limit should simply yield one page. Sorted paging, counts and listings otherwise keep their results.

RepoQueryItemCount and _Query both begin by testing queryptr for null and, when it is null, work directly on the stored list. RepoGetPageBlocks and RepoGetPageItems have no such test. They go straight to queryptr.Provider, so a null token ends in a NullReferenceException before anything is counted. A caller can therefore learn that there are 25 event types and fetch them all, yet cannot page through them unless it first builds a token.

The gap comes from duplication. Four methods each carry their own copy of the same sequence: take the list, cast the Provider, set Source, call GenQuery, and throw "syntax error" when the query is not final. Two copies learned about the missing token and two did not. I want that sequence in one private method, _RunQuery, which returns the stored list when there is no token. Counting and listing then reduce to what is specific to them.

For paging, accepting the null token is not enough, because a page walk also needs an order and a way to resume after prevlast. List order is the obvious candidate, since that is what an unsorted listing gives. But resuming in list order means finding prevlast in the list, and if that entry has been removed between two calls there is no position to continue from. The choices would be to start over or to return nothing, and both are wrong for someone halfway through.

Ordering by ID avoids that. The position is carried by the key itself: the next page is whatever has a larger ID than prevlast, whether or not prevlast still exists. Take stored IDs 3, 1, 2 and a page size of 2 with no token. Today RepoGetPageItems throws. With the new _PageSource, the first page is 1 and 2, and passing 2 as prevlast gives 3. If 2 has been removed in the meantime, the second call still gives 3. An entry added later with an ID below prevlast is missed by that walk, which I accept as normal for paging by key.

I considered keeping an ID-sorted structure next to the list so that unsorted paging need not sort on each call. I rule it out because the program loads saved data by assigning a deserialized list straight to the static _dataList field, so anything maintained alongside would silently go stale. Sorting on demand inside the lock is simpler and always agrees with the list. Plain listing without a token keeps list order, because callers get that today and nothing here asks for it to change.

The second weakness is how page boundaries are found. query_params is a deferred sequence, and the present loop runs a separate Skip and Take for the first and the last item of every page. With 25 matches, a page size of 10 and no block limit, that is one enumeration for Count and two for each of three pages, seven in all, each starting over from the beginning. If the provider sorts lazily, which it probably does, each of those also repeats the sort.

Gathering the matches once with ToList turns every boundary into an index lookup. It costs a list of references to all matches for the duration of the call, but the present Count already has to visit all of them. It also means that the total and the boundaries come from one result. RepoQuery hands out stored objects, so a caller could change a name while the blocks are being built; several separate enumerations could then disagree with each other, and one list cannot.

The boundary arithmetic becomes small enough to read at a glance. For page index i the first position is i times the page size, and the last is the smaller of the next page's start and the number of matches, minus one. With 25 and 10, page 0 covers 0 to 9, page 1 covers 10 to 19, and page 2 covers 20 to 24, the same positions that the factor and mod variables produce now. A page with a single item still gets two separate copies for FirstItem and LastItem, as today.

The block limit can be expressed through the page count. Today the test is whether totalcount exceeds maxblocks times pagesize; for a positive page size that is equivalent to asking whether the number of pages exceeds maxblocks. With 25 items and a page size of 10 there are 3 pages, so a limit of 2 cuts the block and a limit of 3 does not, exactly as now. At 20 items and a limit of 2 both forms say that the block is the last one. The page count is needed for TotalPages anyway, so it is computed once in _CountPages.

That form also removes a multiplication that can overflow. With a page size of int.MaxValue and a limit of 2, the product wraps to -2 under default unchecked arithmetic, so the present code decides that 25 items need two full blocks, then looks for an item far past the end and Single throws. Under the new comparison there is one page, which is within the limit, and the call returns it. A page size of zero still throws DivideByZeroException, which I leave alone.

One line disappears without affecting any result. When the block is not the last one, the present code compares coll.Count with maxblocks. The list holds two entries per page, so with a limit of 2 it compares 4 with 2, and for any positive limit the comparison is false. IsLastBlock is already right from the earlier test. A limit of zero with items present still lands in the else branch with its blank page, because blockcount is then zero, just as it is now.

RepoGetPageItems has a subtler problem. It collects the stored objects into a list under the lock but returns a deferred Select, so the ShallowCopy calls run when the caller enumerates, after the lock is gone. If an event type is renamed between the call and the enumeration, the caller sees the new name, and enumerating twice gives two different sets of objects. Finishing with ToList inside the lock makes the copies belong to the moment of the call. Repeated enumeration then yields the same objects, a visible difference but the one a caller would expect. The separate Count against pagesize goes too, since Take already handles a short result.

Since both paging methods draw on _PageSource, the blocks and the items agree on order and on where prevlast leaves off, with or without a token. With a token, _PageSource passes the provider's sequence through untouched, so sorted paging keeps its order and its resume point. The helpers return deferred sequences, which is only safe while SyncRoot is held and enumeration finishes before it is released; every caller does that, and I state the rule in their comments.

Tests should pin down the unsorted walk with IDs stored out of order, including removal of prevlast between calls and an empty list, which should still give a blank page, BlockCount zero and IsLastBlock true. For blocks, 25 items at size 10 should give three pages without a limit or with a limit of 3, and two pages with IsLastBlock false and TotalPages 3 with a limit of 2. Exactly 20 items at size 10 should give two pages, the second marked as the last. A test on page items should rename a stored entity after the call and check that the returned copy keeps the old name. Counting and listing deserve a check with and without a token, and an incomplete query should still raise "syntax error" from all four methods.

@@ -6,7 +6,8 @@
  * EventType also pushes its ChangedEventCalendars through a calendar repository, and removing one
  * first removes its calendars. Queries given a SortToken hand the list to the token's
  * QueryProvider, whose GenQuery returns the filtered sequence and a flag saying the query is
- * complete.
+ * complete. Counting, listing and paging share that step; paging without a SortToken walks the
+ * entities in ID order.
  */
 using KeyID = System.Int32;
 using System;
@@ -326,16 +327,7 @@
 
   public override long RepoQueryItemCount(CallContext cntx, SortToken queryptr) {
    lock(SyncRoot) {
-    var query_params = DataList.Select(d => d);
-    if(queryptr == null) {
-     return query_params.Count();
-    }
-    bool is_final;
-    var executor = queryptr.Provider as QueryProvider;
-    executor.Source = query_params;
-    query_params = executor.GenQuery(cntx, null, out is_final);
-    if(is_final) return query_params.Count();
-    else throw new Exception("syntax error");
+    return _RunQuery(cntx, queryptr, null).Count();
    }
   }
 
@@ -344,27 +336,34 @@
   }
 
   /// <summary>
+  /// The one place where a SortToken is applied to the stored list. Without a token the whole list
+  /// is returned in list order and prevlast is ignored. The result is deferred and yields the
+  /// stored objects, so callers must hold SyncRoot and finish enumerating before they release it.
+  /// </summary>
+  private IEnumerable<EventType> _RunQuery(CallContext cntx, SortToken queryptr, EventType prevlast) {
+   var query_params = DataList.Select(d => d);
+   if(queryptr == null) return query_params;
+   bool is_final;
+   // The token's Provider must be an EventType QueryProvider; any other type gives null here and
+   // the next line throws.
+   var executor = queryptr.Provider as QueryProvider;
+   executor.Source = query_params;
+   // prevlast is passed on so the provider can start after the last item already seen.
+   query_params = executor.GenQuery(cntx, prevlast, out is_final);
+   if(!is_final) throw new Exception("syntax error");
+   return query_params;
+  }
+
+  /// <summary>
   /// shallowCopy defaults to true for RepoQueryAll, while RepoQuery passes false and gets the
   /// stored objects.
   /// </summary>
   private IEnumerable<EventType> _Query(CallContext cntx, SortToken queryptr, int? maxcount = null, bool shallowCopy = true) {
    lock(SyncRoot) {
-    if(queryptr == null) {
-     var all_params = DataList.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d);
-     if(maxcount != null) all_params = all_params.Take(maxcount.Value);
-     return all_params.ToList();
-    }
-    bool is_final;
-    var query_params = DataList.Select(d => d);
-    var executor = queryptr.Provider as QueryProvider;
-    executor.Source = query_params;
-    query_params = executor.GenQuery(cntx, null, out is_final);
-    if(is_final) {
-     // Take is applied after the provider's filtering and before copying.
-     if(maxcount != null) query_params = query_params.Take(maxcount.Value);
-     return query_params.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d).ToList();
-    }
-    else throw new Exception("syntax error");
+    var query_params = _RunQuery(cntx, queryptr, null);
+    // Take is applied after the provider's filtering and before copying.
+    if(maxcount != null) query_params = query_params.Take(maxcount.Value);
+    return query_params.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d).ToList();
    }
   }
 
@@ -372,84 +371,60 @@
    return _Query(cntx, queryptr, maxcount);
   }
 
+  /// <summary>
+  /// The entities a page walk covers: everything after prevlast, or everything when prevlast is
+  /// null. Blocks and items both read from here, so they agree on the order and on where to resume.
+  /// The result is deferred, under the same locking rule as _RunQuery.
+  /// </summary>
+  private IEnumerable<EventType> _PageSource(CallContext cntx, SortToken queryptr, EventType prevlast) {
+   var query_params = _RunQuery(cntx, queryptr, prevlast);
+   // With a token, the provider decides the order and where to resume.
+   if(queryptr != null) return query_params;
+   // Without one, the ID gives both. Comparing IDs instead of searching for prevlast keeps the walk
+   // going when prevlast was removed in the meantime. Example: stored IDs 3, 1, 2 are walked as
+   // 1, 2, 3, and after 2 comes 3 whether or not 2 is still stored.
+   if(prevlast != null) query_params = query_params.Where(d => d.ID > prevlast.ID);
+   return query_params.OrderBy(d => d.ID);
+  }
+
+  /// <summary>
+  /// Splits everything after prevlast into pages and returns copies of the first and last item of
+  /// each, for at most maxblocks pages. Without a SortToken the pages follow the ID order.
+  /// </summary>
   public override EventTypePageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, EventType prevlast, int? maxblocks = null) {
    lock(SyncRoot) {
-    var query_params = DataList.Select(d => d);
-    bool is_final;
-    var executor = queryptr.Provider as QueryProvider;
-    executor.Source = query_params;
-    // prevlast is passed on so the provider can start after the previous block's last item.
-    query_params = executor.GenQuery(cntx, prevlast, out is_final);
-    if(!is_final) throw new Exception("syntax error");
+    // The query runs once; the count and every page boundary come from this list.
+    var matches = _PageSource(cntx, queryptr, prevlast).ToList();
 
     // count the total entities
-    int totalcount, blockcount, mod; bool isLastBlock;
-    totalcount = query_params.Count();
-    if(maxblocks != null) {
-     // Example with 25 items and pagesize 10: with maxblocks 2, 25 > 20 gives 2 blocks, mod 0, and
-     // not the last block.
-     if(totalcount > (maxblocks.Value * pagesize)) {
-      blockcount = maxblocks.Value;
-      mod = 0;
-      isLastBlock = false;
-     }
-     else {
-      // With maxblocks 3, 25 items give mod 5 and 3 blocks; a pagesize of zero throws
-      // DivideByZeroException here.
-      mod = (int)(totalcount % pagesize);
-      blockcount = (mod != 0) ? ((int)(totalcount / pagesize) + 1) : ((int)(totalcount / pagesize));
-      isLastBlock = true;
-     }
-    }
-    else {
-     mod = (int)(totalcount % pagesize);
-     blockcount = (mod != 0) ? ((int)(totalcount / pagesize) + 1) : ((int)(totalcount / pagesize));
-     isLastBlock = true;
-    }
+    int totalcount = matches.Count;
+    int totalpages = _CountPages(totalcount, pagesize);
+    // Example with 25 items and pagesize 10, which is 3 pages: maxblocks 2 gives 2 blocks and not
+    // the last block, maxblocks 3 gives all 3 blocks and the last block.
+    bool isLastBlock = maxblocks == null || totalpages <= maxblocks.Value;
+    int blockcount = isLastBlock ? totalpages : maxblocks.Value;
 
     // TotalPages comes from the full count, regardless of maxblocks.
     var result = new EventTypePageBlock {
      TotalEntities = totalcount,
-     TotalPages = (totalcount % pagesize == 0) ? (int)(totalcount / pagesize) : (int)(totalcount / pagesize) + 1
+     TotalPages = totalpages
     };
 
     if(blockcount > 0) {
 
      // create the page container
-     var coll = new List<EventType>();
-
-     // create the page as first and last item pointer
-     for(int i = 0; i < blockcount; i++) {
-      // factor is the item count on page i, and only the final page can be short. Example 25/10:
-      // page 2 has factor 5, first item at skip 20 and last at skip 24.
-      var factor = (i < blockcount - 1) ? pagesize : ((mod == 0) ? pagesize : mod);
-      // Each Skip and Take enumerates query_params again from its start.
-      var first_entity = (i == 0) ? query_params.Take(1).Single() : query_params.Skip(i * pagesize).Take(1).Single();
-      coll.Add(first_entity.ShallowCopy(false, false));
-      var second_entity = query_params.Skip(i * pagesize + factor - 1).Take(1).Single();
-      coll.Add(second_entity.ShallowCopy(false, false));
-     }
+     var pages = new List<EventTypePage>();
 
      // create block of pages
-     var coll2 = new List<EventTypePage>();
-     // coll holds first and last items in pairs, so each page takes two consecutive entries.
-     for(int i = 0; i < coll.Count; i += 2) {
-      var page = new EventTypePage(0);
-      page.Index_ = i / 2;
-      page.FirstItem = coll[i];
-      page.LastItem = coll[i + 1];
-      coll2.Add(page);
-     }
+     for(int i = 0; i < blockcount; i++) pages.Add(_CreatePage(matches, i, pagesize));
 
      // adjust the last block properties
      result.IsLastBlock = isLastBlock;
-     // coll.Count holds two entries per page and is compared against maxblocks.
-     if(maxblocks != null && !result.IsLastBlock) result.IsLastBlock = (coll.Count < maxblocks.Value);
-     if(result.IsLastBlock && coll2.Count > 0) coll2[coll2.Count - 1].IsLastPage = true;
+     if(result.IsLastBlock) pages[pages.Count - 1].IsLastPage = true;
 
      // serialize to result
-     result.Pages = coll2.ToArray();
-     result.BlockCount = coll2.Count;
+     result.Pages = pages.ToArray();
+     result.BlockCount = pages.Count;
 
     }
     else {
@@ -464,19 +439,39 @@
    }
   }
 
+  /// <summary>
+  /// The number of pages needed for totalcount items, counting a short final page as a whole one.
+  /// A pagesize of zero throws DivideByZeroException.
+  /// </summary>
+  private static int _CountPages(int totalcount, int pagesize) {
+   return (totalcount % pagesize == 0) ? totalcount / pagesize : totalcount / pagesize + 1;
+  }
+
+  /// <summary>
+  /// Builds the page at a zero-based index as a pair of copies, its first and its last item.
+  /// </summary>
+  private static EventTypePage _CreatePage(List<EventType> matches, int index, int pagesize) {
+   var first = index * pagesize;
+   // Only the final page can be short. Example with 25 matches and pagesize 10: page 1 covers
+   // positions 10 to 19 and page 2 covers 20 to 24.
+   var last = Math.Min(first + pagesize, matches.Count) - 1;
+   var page = new EventTypePage(0);
+   page.Index_ = index;
+   // A page with one item still gets two separate copies of it.
+   page.FirstItem = matches[first].ShallowCopy(false, false);
+   page.LastItem = matches[last].ShallowCopy(false, false);
+   return page;
+  }
+
+  /// <summary>
+  /// Returns copies of at most pagesize items after prevlast, in the same order as the page blocks.
+  /// </summary>
   public override IEnumerable<EventType> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, EventType prevlast) {
    lock(SyncRoot) {
-    var query_params = DataList.Select(d => d);
-    bool is_final;
-    var executor = queryptr.Provider as QueryProvider;
-    executor.Source = query_params;
-    query_params = executor.GenQuery(cntx, prevlast, out is_final);
-    if(!is_final) throw new Exception("syntax error");
-
-    // At most pagesize items are gathered into a list inside the lock; the ShallowCopy calls run
-    // later, when the caller enumerates the result.
-    var query_params2 = query_params.Count() > pagesize ? query_params.Select(d => d).Take(pagesize).ToList() : query_params.ToList();
-    return query_params2.Select(d => d.ShallowCopy(false, false));
+    // ToList makes the copies inside the lock, so later saves do not show up in a returned page.
+    return _PageSource(cntx, queryptr, prevlast)
+     .Take(pagesize)
+     .Select(d => d.ShallowCopy(false, false)).ToList();
    }
   }
  }
